Surfaces can say whether u or v is periodic and how long each parameter range is, but nothing in APRCSurface puts the two together. Parameterizing successive points of a trimming loop that crosses a seam can therefore give values that jump by almost a whole period, so a small patch looks as if it spans nearly the full surface. We want the base class to give parameters that run on continuously along a closed loop, and to report how many times the loop goes around in u and in v. Existing results, including those of Parameterize, must stay the same.

APRCSurface declares Parameterize, which maps one 3D point to one UVPair. It also declares UIsPeriodic and VIsPeriodic, and it has virtual GetLengthU and GetLengthV, which return Math.PI * 2 by default. These members describe a seam completely, but each of them works alone. Parameterize receives a single point and no information about the point before it, so it cannot know which of several equivalent values suits the caller.

That matters because a periodic direction has infinitely many names for the same point, and an inverse parameterization probably returns the one inside a fixed range. Two neighbouring points on opposite sides of the seam then come out almost a period apart, although they almost touch in 3D. Anything that works in the (u, v) plane, such as finding the bounds of a trimming loop or triangulating it, takes that jump for a real edge across the surface.

Take a direction with period 2π and four loop points whose raw u values are 6.0, 0.2, 0.2 and 6.0. Today a caller gets exactly those numbers, so the loop seems to cover 5.8 of the 6.283 available. With the new method the second value has (6.0 - 0.2) / 6.283, which is about 0.92, rounded to one period. It becomes about 6.483, and so does the third value. The fourth is already close and stays at 6.0, so the loop covers about 0.483, which is its true extent.

The second need is to recognise a loop that goes all the way around, such as the circular end of a cylinder. Raw values of 0, 2, 4 and 6 contain no jump at all, yet the closing step from 6 back to 0 crosses the seam. Measured from the first value to the last, 6 / 6.283 rounds to 1, so the loop makes one turn in u. The patch in the previous example gives a count of 0, because its last value equals its first. A caller needs this distinction, because a loop with a nonzero count does not bound a closed region in the (u, v) plane.

I build this from one small calculation. CountPeriods says how many whole periods must be added to one value to bring it as close as possible to another. CountPeriodsU and CountPeriodsV apply it with the surface's own length and return 0 when the direction is not periodic. UnwrapU and UnwrapV add that many periods to a value. ParameterizeNear does this for one point against the previous parameters, and ParameterizeLoop does it for a whole ordered list.

The obvious alternative is to give Parameterize a second argument for the previous point. It is abstract, though, and subclasses such as PRCSurfacePlane and PRCSurfaceRevolution override it, so every subclass would have to change and each would repeat the same period arithmetic. Keeping Parameterize as it is and correcting its result in the base class puts the rule in one place. It also guarantees that existing callers of Parameterize receive the same values as before.

ParameterizeNear takes and returns plain double values instead of a UVPair. The reference must be the value that has already been shifted, not the raw one, because otherwise a loop that runs around the surface would be pulled back at the next point after the first seam crossing. The unwrapped values also leave the normal range on purpose, so keeping them apart from the pair that Parameterize returns makes it harder to confuse the two.

Rounding needs some care at the midpoint. When two values lie exactly half a period apart, both neighbours are equally good, and Math.Round takes the even one, so a ratio of 0.5 or -0.5 gives 0 and the value stays as Parameterize returned it. That is a predictable choice, but it cannot recover the real direction of travel. The comment on ParameterizeLoop therefore says that neighbouring points must lie less than half a period apart. Three evenly spaced points on a circle satisfy that, while two opposite points do not.

The length methods now carry a stricter meaning, so I document it on both of them. When a direction is periodic, its length has to be the period, because the shift is a multiple of it. The default of 2π fits an angular parameter. PRCSurfaceRevolution overrides both GetLengthU and GetLengthV, so before the new methods are used on that surface, it still has to be checked that the length it returns for its periodic direction really is the period.

Degenerate lengths must not produce nonsense. CountPeriods returns 0 for a period that is zero, negative or NaN, because the test is written as the negation of pPeriod > 0. An infinite period gives a ratio of 0 for finite values, which also means no shift. UnwrapU and UnwrapV return the value directly when the count is 0, and this avoids multiplying zero by an infinite length, which would turn a good parameter into NaN.

ParameterizeLoop also has to cope with short and closed lists. An empty list gives two empty arrays and zero turns, and a single point gives its own parameters and zero turns. Some loops repeat the first point at the end and some do not, and both forms work. With the repetition, the last value is the first one plus a whole number of periods, and without it the ratio still rounds to that number as long as the closing step is shorter than half a period.

There is one limit I do not try to remove. At a pole of a sphere or the apex of a cone, u has no meaning, and Parameterize probably returns some fixed value there. The loop stays continuous in the sense that each step is at most half a period, but the value at such a point is still arbitrary. Solving that needs knowledge of the particular surface, so it belongs in the subclasses and not in this general step.

The change is purely additive for the subclasses. The new methods are not abstract, so no surface has to implement anything, and the signatures of the existing members stay as they are. Neither the reading nor the writing of a surface is involved. Besides the new methods, I extend the header comment and describe what UIsPeriodic, VIsPeriodic and Parameterize promise, since the new code relies on those promises.

A test can use a small subclass with a periodic u of length 2π, a plain v, and a Parameterize that returns chosen values. It should pin down the patch across the seam, with about 6.483 and zero turns, and the full circle with one turn. The same circle in reverse should give -1 turns, with values that run down through negative numbers. Further cases are the repeated first point, the empty list, a difference of exactly half a period, and a v that passes through unchanged however far it jumps.

@@ -2,7 +2,9 @@
  * Abstract base for parametric surfaces read from PRC topology data. Each subclass stores the
  * shared header through ReadBase and WriteBase, which must keep the same order: geometry
  * information, then extend type. Subclasses supply point and normal evaluation at (u, v),
- * periodicity tests, inverse parameterization of a 3D point and mesh output. The static
+ * periodicity tests, inverse parameterization of a 3D point and mesh output. The base class joins
+ * the periodicity tests and the parameter lengths, so that points along a trimming loop can get
+ * parameters that run on across a seam instead of jumping by a period. The static
  * ReadFromFile reads the type code and dispatches to the matching subclass reader. The blend,
  * offset, pipe and revolution readers also receive the topology context, which they use to resolve
  * shared pointers.
@@ -51,6 +53,17 @@
 		/// </summary>
 		internal PRCVector3d GetPoint( UVPair uv ) {
 			return GetPoint( uv.U, uv.V );
+		}
+
+		/// <summary>
+		/// Parameterizes a point that follows another one along a curve on this surface. In each
+		/// periodic direction the result is shifted by whole periods until it lies within half a
+		/// period of the previous parameter, so it may leave the range that Parameterize uses.
+		/// </summary>
+		internal void ParameterizeNear( PRCVector3d pPoint, double pPreviousU, double pPreviousV, out double pU, out double pV ) {
+			UVPair uv = Parameterize( pPoint );
+			pU = UnwrapU( uv.U, pPreviousU );
+			pV = UnwrapV( uv.V, pPreviousV );
 		}
 
 		/// <summary>
@@ -129,10 +142,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Extent of the u range. When UIsPeriodic is true this must be the period of u, because
+		/// UnwrapU shifts by multiples of it.
+		/// </summary>
 		internal virtual double GetLengthU() {
 			return Math.PI * 2;
 		}
 
+		/// <summary>
+		/// Extent of the v range. When VIsPeriodic is true this must be the period of v, because
+		/// UnwrapV shifts by multiples of it.
+		/// </summary>
 		internal virtual double GetLengthV() {
 			return Math.PI * 2;
 		}
@@ -145,16 +166,98 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Parameterizes the points of a closed loop in order, so that neighbouring entries of pUs and
+		/// pVs differ by at most half a period in a periodic direction. The first point may be repeated
+		/// at the end. Neighbouring points, including the last and the first, must lie less than half a
+		/// period apart, otherwise the direction of travel between them is ambiguous.
+		/// </summary>
+		/// <param name="pTurnsU">Signed number of times the loop goes around in u, 0 if u is not periodic</param>
+		/// <param name="pTurnsV">Signed number of times the loop goes around in v, 0 if v is not periodic</param>
+		internal void ParameterizeLoop( IList<PRCVector3d> pPoints, out double[] pUs, out double[] pVs, out int pTurnsU, out int pTurnsV ) {
+			pUs = new double[pPoints.Count];
+			pVs = new double[pPoints.Count];
+			pTurnsU = 0;
+			pTurnsV = 0;
+			if ( pPoints.Count == 0 ) {
+				return;
+			}
+
+			UVPair first = Parameterize( pPoints[0] );
+			pUs[0] = first.U;
+			pVs[0] = first.V;
+			for ( int i = 1; i < pPoints.Count; i++ ) {
+				ParameterizeNear( pPoints[i], pUs[i - 1], pVs[i - 1], out pUs[i], out pVs[i] );
+			}
+
+			int last = pPoints.Count - 1;
+			pTurnsU = CountPeriodsU( pUs[0], pUs[last] );
+			pTurnsV = CountPeriodsV( pVs[0], pVs[last] );
+		}
+
 		internal abstract PRCVector3d GetPoint( double pU, double pV );
 
+		/// <summary>
+		/// True when u values that are GetLengthU apart give the same point.
+		/// </summary>
 		internal abstract bool UIsPeriodic();
 
+		/// <summary>
+		/// Signed number of whole periods to add to pFrom to bring it as close as possible to pTo,
+		/// or 0 when u is not periodic.
+		/// </summary>
+		internal int CountPeriodsU( double pFrom, double pTo ) {
+			return UIsPeriodic() ? CountPeriods( pFrom, pTo, GetLengthU() ) : 0;
+		}
+
+		/// <summary>
+		/// Returns the u value closest to pReference that gives the same point as pU.
+		/// </summary>
+		internal double UnwrapU( double pU, double pReference ) {
+			int periods = CountPeriodsU( pU, pReference );
+			return periods == 0 ? pU : pU + periods * GetLengthU();
+		}
+
+		/// <summary>
+		/// True when v values that are GetLengthV apart give the same point.
+		/// </summary>
 		internal abstract bool VIsPeriodic();
 
+		/// <summary>
+		/// Signed number of whole periods to add to pFrom to bring it as close as possible to pTo,
+		/// or 0 when v is not periodic.
+		/// </summary>
+		internal int CountPeriodsV( double pFrom, double pTo ) {
+			return VIsPeriodic() ? CountPeriods( pFrom, pTo, GetLengthV() ) : 0;
+		}
+
+		/// <summary>
+		/// Returns the v value closest to pReference that gives the same point as pV.
+		/// </summary>
+		internal double UnwrapV( double pV, double pReference ) {
+			int periods = CountPeriodsV( pV, pReference );
+			return periods == 0 ? pV : pV + periods * GetLengthV();
+		}
+
+		/// <summary>
+		/// Returns one (u, v) for a single point. Neighbouring points on either side of a seam can come
+		/// out almost a period apart; ParameterizeNear and ParameterizeLoop remove that jump.
+		/// </summary>
 		internal abstract UVPair Parameterize( PRCVector3d pPoint );
 
 		internal abstract PRCVector3d GetNormal( double pU, double pV );
 
 		internal abstract void AddToMesh( MeshInformation pMeshInfo, int pShaderIndex, bool pOutwardFacingNormals, PRCTopoFace pTrimmingFace );
+
+		/// <summary>
+		/// Shared by CountPeriodsU and CountPeriodsV. A period that is not positive gives 0. Values
+		/// exactly half a period apart also give 0, because Math.Round takes the even neighbour.
+		/// </summary>
+		private static int CountPeriods( double pFrom, double pTo, double pPeriod ) {
+			if ( !( pPeriod > 0 ) ) {
+				return 0;
+			}
+			return ( int )Math.Round( ( pTo - pFrom ) / pPeriod );
+		}
 	}
 }
